The draggable guide line on the warning-zone chart can only be moved with the mouse, and only after grabbing it within a few pixels. That makes it fiddly to set an exact beam number, especially on sensors with many beams where neighbouring beams are only a few pixels apart. Users want to hold Ctrl and turn the mouse wheel over the chart to move the line one beam at a time, with the chosen beam written back to the same combo box that a drag updates. The wheel without Ctrl should keep scrolling as it does now.

Today the guide line moves only by dragging. onCanvasMouseDown checks whether the press is within 5 px of m_DdChartPoint1 and, if so, sets m_DiDrawLineNum to LINE1. onCanvasMouseMove then maps the pointer's X position to a beam through GetCreateLineForChartNum, snaps it, and redraws the line. onCanvasMouseUp repeats the same mapping and snapping, then writes m_DiLineNum1 into CbBottomBeam or CbTopBeam. That hand-off is what pushes the choice back into the view model. Nothing else moves the line except typing into the combo boxes. Fine positioning therefore depends on pixel accuracy, and on a dense chart one beam can be only a few pixels wide.

The snapping rule is written out twice, once in the move handler and once in the up handler. In upper mode, a mapped beam below DiBeams is raised by one and the line is drawn at that beam. In lower mode, a mapped 0 becomes 1 and the line is drawn one beam further on, at DiCard + 1. In both modes m_DiLineNum1 keeps the un-offset number. The up handler also holds a second switch that writes the stored number into the matching combo box. A third way of moving the line needs the drawing step and the combo write-back, so I pull those out instead of copying them a third time.

I split the shared logic into three small helpers. SnapChartBeam turns a beam mapped from a chart X position into the stored beam number, using the existing upper and lower rules. PlaceGuideLine takes a stored number, draws the line with the mode's offset (DiLineNum for upper, DiLineNum + 1 for lower), and stores both m_DdChartPoint1 and m_DiLineNum1. For DISABLED it does nothing, as the old switches did. WriteGuideLineBeamToCombo holds the text write-back. The drag handlers become a call to GetCreateLineForChartNum followed by PlaceGuideLine(SnapChartBeam(...)), so their behaviour stays exactly as it is.

The wheel must not go through SnapChartBeam. Snapping converts a chart column into a stored number, but the wheel already starts from a stored number, m_DiLineNum1. If I passed m_DiLineNum1 + 1 through the upper-mode rule, the extra increment would move the line two beams per notch. So the wheel handler computes m_DiLineNum1 plus or minus one, clamps it, and calls PlaceGuideLine directly.

For the clamp I use 1 to DiBeams in both modes. In upper mode a drag can never store 0, because 0 is raised to 1, and it never stores more than DiBeams. In lower mode the 0-to-1 rule gives the same floor. The ceiling is whatever GetCreateLineForChartNum can return, probably DiBeams, and that then draws at DiBeams + 1, the same spot a drag to the far end already reaches. So the wheel stays inside the set of positions a drag can produce.

Here is an example with 16 beams in lower mode and m_DiLineNum1 at 5. Today, Ctrl plus wheel-up over the chart does not touch the line. The wheel event probably bubbles up to scrollViewer1 and scrolls the view. With the change, the stored beam becomes 6, the line is drawn at beam 7, and CbTopBeam.Text becomes "6". In upper mode with the line stored at 16, wheel-up clamps to 16 and the line stays put. In lower mode at 1, wheel-down also stays at 1.

I attach the handler in the constructor with cvsChart.MouseWheel, next to the existing ScrollChanged hookup. The other canvas handlers are wired elsewhere, but adding this one in code keeps the feature in one place. MouseWheel bubbles from the canvas before any enclosing ScrollViewer sees it, so setting Handled there stops the scroll for that notch. MouseWheelEventArgs, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported.

Requiring Ctrl is deliberate. The chart lives in a scroll viewer, and taking over the plain wheel whenever ChkFromChart is checked would stop users from scrolling a chart larger than its viewport. With Ctrl required, the plain wheel keeps scrolling. Handled is set only when every guard passes, so all other wheel input keeps its current behaviour.

The handler returns early when ChkFromChart is not checked, mirroring the mouse handlers. It also returns early during a drag (m_DbIsDrag), so a wheel notch cannot fight with the pointer position that the move handler is applying. Other early exits are a null CbFunction.SelectedItem, a Delta of 0, and any zone type other than ENABLED_UPPER or ENABLED_LOWER. The existing drag handlers cast SelectedItem without a check. The wheel can fire at any time, including while the combo is empty, so I do not copy that pattern into the new handler.

Writing back through the combo text matters for more than display. CreateDesignatedLine and DrawGraph rebuild the line from SelectedTopBeam and SelectedBottomBeam via Int32.Parse. If the wheel changed only m_DiLineNum1, the next scroll change or chart rebuild would snap the line back. Setting CbTopBeam.Text or CbBottomBeam.Text, the way the up handler already does, probably pushes the value through the binding into those properties. The polling pass also redraws from m_DiLineNum1, and PlaceGuideLine updates that immediately, so the line does not flicker back between the wheel notch and the binding update.

In onCanvasMouseUp I hoist the CbFunction cast above the if. This changes nothing observable. The old code's second switch cast the same SelectedItem unconditionally inside the drag branch, so any failure happens at the same point it did before. In onCanvasMouseMove the cast stays inside the LINE1 branch, where it was, so a drag that starts away from the line still does nothing there.

The class header comment mentions only mouse handlers moving the guide line. I extend it to mention Ctrl plus wheel, so the file's description stays accurate. No other comment becomes false. The per-field comments on m_DiLineNum1 still describe the offset rule that PlaceGuideLine implements.

A test should confirm several things. Ctrl plus wheel moves the stored beam by exactly one per notch in each mode. The clamping holds at 1 and at DiBeams. The matching combo text is updated. Without Ctrl, or with ChkFromChart unchecked, the event is left unhandled. In DISABLED mode the line does not move. Drag behaviour should also be checked to be unchanged: in upper mode a release mapping to 7 still gives 8, and in lower mode a release mapping to 0 still gives 1 drawn at 2.

I do not change StopWorkerThred, the static worker, or any public member. The view model's callbacks and its IsBusy check keep working as they do. The only addition visible from outside is the new wheel gesture.

@@ -5,8 +5,9 @@
  * warning-zone view model and registers DrawGraph, GetTeachInArea and StartReceivingLight as its
  * callbacks. It then builds the chart and scale, draws once and starts polling. Polling runs on a
  * BackgroundWorker: each pass fetches levels, rewrites a per-beam "1"/"0" list under a lock, and
- * marshals the chart redraw onto the UI thread. Mouse handlers move the guide line and write its
- * beam number back into the combo boxes, and the static StopWorkerThred cancels the loop.
+ * marshals the chart redraw onto the UI thread. Mouse handlers move the guide line (by dragging, or
+ * one beam per notch with Ctrl + mouse wheel) and write its beam number back into the combo boxes,
+ * and the static StopWorkerThred cancels the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
 
             // Scroll changes, including viewport resizes, rebuild both charts at the new size.
             scrollViewer1.ScrollChanged += new ScrollChangedEventHandler(OnScrollChanged);
+
+            // Ctrl + mouse wheel over the chart nudges the guide line one beam at a time; the
+            // plain wheel keeps scrolling.
+            cvsChart.MouseWheel += new MouseWheelEventHandler(onCanvasMouseWheel);
 
 
             // Takes whatever viewport size is reported at construction and clamps it to at least
@@ -796,6 +801,8 @@
                 if (m_DbIsDrag)
                 {
 
+                    EWarningZoneType DeType = ((CWarningZoneTypeInfo)CbFunction.SelectedItem).DeWarningZoneType;
+
                     // ガイドライン１（最頂部）
                     if (m_DiDrawLineNum == 1)
                     {
@@ -804,54 +811,12 @@
 
                         // Example with 16 beams: in upper mode X mapping to 7 gives beam 8, and 16
                         // stays 16. In lower mode 0 becomes 1 and the line is drawn at 2.
-                        switch (((CWarningZoneTypeInfo)CbFunction.SelectedItem).DeWarningZoneType)
-                        {
-                            case EWarningZoneType.ENABLED_UPPER:
-                                //適用範囲は、下限ビーム+1～ビーム本数
-                                //下限ビームの場合Ｌｉｎｅ２の位置に書かれるため
-                                if (DiCard < DiBeams)
-                                {
-                                    DiCard++;
-                                }
-
-                                m_DdChartPoint1 = DclChartGraph.CreateLineForChartOfBeamNum(DiCard, LINE1, DiBeams);
-                                m_DiLineNum1 = DiCard;
-
-                                break;
-                            case EWarningZoneType.ENABLED_LOWER:
-                                //適用範囲は、ビーム1～上限ビーム-1
-                                //上限ビームの場合Ｌｉｎｅ１の上に書かれるため
-                                if (DiCard == 0)
-                                {
-                                    DiCard = 1;
-                                }
-
-                                m_DdChartPoint1 = DclChartGraph.CreateLineForChartOfBeamNum(DiCard + 1, LINE1, DiBeams);
-                                m_DiLineNum1 = DiCard;
-
-                                break;
-                            case EWarningZoneType.DISABLED:
-                            default:
-                                break;
-                        }
-
+                        PlaceGuideLine(SnapChartBeam(DiCard, DeType, DiBeams), DeType, DiBeams);
                     }
 
-                    // ビーム番号を更新するために意図的にtextを設定する。
-                    switch (((CWarningZoneTypeInfo)CbFunction.SelectedItem).DeWarningZoneType)
-                    {
-                        // Writes m_DiLineNum1 into the matching combo box text on every drag
-                        // release, even when the line was not grabbed.
-                        case EWarningZoneType.ENABLED_UPPER:
-                            CbBottomBeam.Text = m_DiLineNum1.ToString();
-                            break;
-                        case EWarningZoneType.ENABLED_LOWER:
-                            CbTopBeam.Text = m_DiLineNum1.ToString();
-                            break;
-                        case EWarningZoneType.DISABLED:
-                        default:
-                            break;
-                    }
+                    // Writes m_DiLineNum1 into the matching combo box text on every drag
+                    // release, even when the line was not grabbed.
+                    WriteGuideLineBeamToCombo(DeType);
 
                     // フラグを初期化する
                     m_DiDrawLineNum = 0;
@@ -865,6 +830,57 @@
                 }
             }
 
+        }
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Ctrl + mouse wheel over the chart moves the guide line one beam per notch: wheel up
+        /// raises the stored beam number, wheel down lowers it, kept within 1 to the beam count.
+        /// The new number is written back to the combo box as a drag release does. Without Ctrl,
+        /// while dragging, with the checkbox off or with the zone DISABLED, the event is left
+        /// unhandled so the view scrolls as usual.
+        /// </summary>
+        /// <param name="DclSender">イベント発生コントロール</param>
+        /// <param name="DclMouseEvent">イベント発生情報</param>
+        private void onCanvasMouseWheel(object DclSender, MouseWheelEventArgs DclMouseEvent)
+        {
+            if (ChkFromChart.IsChecked != true || m_DbIsDrag)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (CbFunction.SelectedItem == null || DclMouseEvent.Delta == 0)
+            {
+                return;
+            }
+
+            EWarningZoneType DeType = ((CWarningZoneTypeInfo)CbFunction.SelectedItem).DeWarningZoneType;
+            if (DeType != EWarningZoneType.ENABLED_UPPER && DeType != EWarningZoneType.ENABLED_LOWER)
+            {
+                return;
+            }
+
+            // センサのビーム本数
+            int DiTarget = CMainWindowViewModel.DclAppInfo.DISelectChannel;
+            int DiBeams = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(DiTarget).DiBeamsNum;
+
+            // The stored beam number is moved directly; chart snapping is not applied again.
+            int DiLineNum = m_DiLineNum1 + (DclMouseEvent.Delta > 0 ? 1 : -1);
+            if (DiLineNum < 1)
+            {
+                DiLineNum = 1;
+            }
+            if (DiLineNum > DiBeams)
+            {
+                DiLineNum = DiBeams;
+            }
+
+            PlaceGuideLine(DiLineNum, DeType, DiBeams);
+            WriteGuideLineBeamToCombo(DeType);
+
+            DclMouseEvent.Handled = true;
         }
         #endregion
 
@@ -1095,6 +1111,80 @@
             }
 
         }
+        /// <summary>
+        /// Turns a beam mapped from a chart X position into the stored guide-line beam number.
+        /// Upper mode raises it by one unless it is already the last beam; lower mode never goes
+        /// below beam 1.
+        /// </summary>
+        private int SnapChartBeam(int DiCard, EWarningZoneType DeType, int DiBeams)
+        {
+            switch (DeType)
+            {
+                case EWarningZoneType.ENABLED_UPPER:
+                    //適用範囲は、下限ビーム+1～ビーム本数
+                    //下限ビームの場合Ｌｉｎｅ２の位置に書かれるため
+                    if (DiCard < DiBeams)
+                    {
+                        DiCard++;
+                    }
+                    break;
+                case EWarningZoneType.ENABLED_LOWER:
+                    //適用範囲は、ビーム1～上限ビーム-1
+                    //上限ビームの場合Ｌｉｎｅ１の上に書かれるため
+                    if (DiCard == 0)
+                    {
+                        DiCard = 1;
+                    }
+                    break;
+                case EWarningZoneType.DISABLED:
+                default:
+                    break;
+            }
+            return DiCard;
+        }
+
+        /// <summary>
+        /// Stores DiLineNum as the guide line's beam and draws it: lower mode one beam further on
+        /// (DiLineNum + 1), upper mode at DiLineNum itself. DISABLED leaves the line as it is.
+        /// </summary>
+        private void PlaceGuideLine(int DiLineNum, EWarningZoneType DeType, int DiBeams)
+        {
+            switch (DeType)
+            {
+                case EWarningZoneType.ENABLED_UPPER:
+                    m_DdChartPoint1 = DclChartGraph.CreateLineForChartOfBeamNum(DiLineNum, LINE1, DiBeams);
+                    m_DiLineNum1 = DiLineNum;
+                    break;
+                case EWarningZoneType.ENABLED_LOWER:
+                    m_DdChartPoint1 = DclChartGraph.CreateLineForChartOfBeamNum(DiLineNum + 1, LINE1, DiBeams);
+                    m_DiLineNum1 = DiLineNum;
+                    break;
+                case EWarningZoneType.DISABLED:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes m_DiLineNum1 into the combo box of the given mode: the bottom beam for upper,
+        /// the top beam for lower, nothing for DISABLED.
+        /// </summary>
+        private void WriteGuideLineBeamToCombo(EWarningZoneType DeType)
+        {
+            // ビーム番号を更新するために意図的にtextを設定する。
+            switch (DeType)
+            {
+                case EWarningZoneType.ENABLED_UPPER:
+                    CbBottomBeam.Text = m_DiLineNum1.ToString();
+                    break;
+                case EWarningZoneType.ENABLED_LOWER:
+                    CbTopBeam.Text = m_DiLineNum1.ToString();
+                    break;
+                case EWarningZoneType.DISABLED:
+                default:
+                    break;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -1190,40 +1280,10 @@
                         // 今選択されているガイドラインを実際に描画する
                         int DiCard = DclChartGraph.GetCreateLineForChartNum(DclMousePoint.X, DiBeams);
 
-                        switch (((CWarningZoneTypeInfo)CbFunction.SelectedItem).DeWarningZoneType)
-                        {
-                            case EWarningZoneType.ENABLED_UPPER:
-                                //適用範囲は、下限ビーム+1～ビーム本数
-                                //下限ビームの場合Ｌｉｎｅ２の位置に書かれるため
-                                if (DiCard < DiBeams)
-                                {
-                                    // Upper mode moves the line up one beam unless it is already
-                                    // on the last beam.
-                                    DiCard++;
-                                }
-                                m_DdChartPoint1 = DclChartGraph.CreateLineForChartOfBeamNum(DiCard, LINE1, DiBeams);
-                                m_DiLineNum1 = DiCard;
-
-                                break;
-                            case EWarningZoneType.ENABLED_LOWER:
-                                //適用範囲は、ビーム1～上限ビーム-1
-                                //上限ビームの場合Ｌｉｎｅ１の上に書かれるため
-                                if (DiCard == 0)
-                                {
-                                    // Lower mode never goes below beam 1 and draws the line one
-                                    // beam further on.
-                                    DiCard = 1;
-                                }
-
-                                m_DdChartPoint1 = DclChartGraph.CreateLineForChartOfBeamNum(DiCard + 1, LINE1, DiBeams);
-                                m_DiLineNum1 = DiCard;
-
-                                break;
-                            case EWarningZoneType.DISABLED:
-                            default:
-                                break;
-                        }
-
+                        // Upper mode moves the line up one beam unless it is already on the last
+                        // beam; lower mode never goes below beam 1 and draws one beam further on.
+                        EWarningZoneType DeType = ((CWarningZoneTypeInfo)CbFunction.SelectedItem).DeWarningZoneType;
+                        PlaceGuideLine(SnapChartBeam(DiCard, DeType, DiBeams), DeType, DiBeams);
                     }
                 }
             }
